The scheduling tests can only build a configuration with a rule on Monday. Nothing checks that a rule for another day is applied on that day, that Monday's rule does not leak into the rest of the week, or that a parent grant still works on a day with no rule. The validator's French day names are only checked for Monday ("Lundi"). Adding a weekday rule should not be possible to break silently, so the tests need a way to describe a whole week and cases that use it. The existing checks must stay as they are.

Every configuration in these tests comes from one helper, `Config(int? quota, params TimeRange[] ranges)`. Its body fills `Days` with a single entry keyed by `DayOfWeek.Monday`. The dates come from `Monday(hour, minute)`, which is pinned to 7 December 2026. The only other day that appears is Sunday, reached as `Monday(17).AddDays(6)` and explained in a comment. So every test puts either Monday's rule or no rule at all in front of `SchedulePolicy.Evaluate`.

That leaves a real hole. If `Evaluate` picked the wrong rule for a configured day other than Monday, every current test would still pass. All of them have Monday as the only configured day, and the one no-rule case only checks that an empty day is refused. The validator test has the same gap. It checks the literal message "Lundi : le quota doit être compris entre 0 et 1440 minutes.", so a wrong name for any other day would not be caught.

What the fixture needs is a small addition of its own: a way to give rules to several days and a way to name a day of the test week. I will keep `Config` with its current signature and behaviour, so the five existing tests read the same. Its body will delegate to a new `Week` helper that takes `(DayOfWeek Day, DayRule Rule)` pairs. `Week` creates the `ScheduleConfig` with the same child account "Lea" and sets `config.Days[day] = rule` for each pair. The current initializer `Days = { [DayOfWeek.Monday] = ... }` already writes through that indexer, so assigning it in a loop is the same operation. A `Rule(quota, ranges)` helper builds the `DayRule` with `AllowedRanges = [.. ranges]` and `DailyQuotaMinutes = quota`, exactly as `Config` does today. The summary on `Config` ("Only Monday gets a rule, so every other day has none.") stays true. `Week` gets a matching summary about only the listed days having rules.

I considered adding a `DayOfWeek` parameter to `Config` instead. That would change a signature every test uses, and it still allows only one configured day. A single configured day cannot show that the day's own rule was picked rather than the only rule available. Tuples passed to `Week` keep each day and its rule side by side, which reads well in a test.

For dates I will add `On(DayOfWeek day, int hour, int minute = 0)`, which returns `Monday(hour, minute)` shifted by `((int)day + 6) % 7` days. `DayOfWeek.Monday` is 1, so the shift is 0. Wednesday (3) shifts by 2, and Sunday (0) shifts by 6, giving Sunday 13 December. That matches the existing `AddDays(6)`. The refusal test can then write `On(DayOfWeek.Sunday, 17)` and lose the arithmetic comment, and the check itself stays the same. Computing from `Monday` keeps a single anchor date and stops the week from crossing a month boundary.

The new policy test puts Monday at 16–20 with a 60-minute quota and Wednesday at 8–10 with no quota, then looks at four moments. Wednesday at 09:00 should give `(true, 1 h, Allowed)`. The window 8–10 leaves one hour and there is no quota, which follows the same rule that `BackToBackRangesCountAsOneStretchUpToMidnight` shows for a null quota. Monday at 09:00 falls outside Monday's 16–20 range, so it should be `OutsideSchedule`. Wednesday at 17:00 must also be `OutsideSchedule`. That time sits inside Monday's range, so it catches a policy that reuses another day's ranges. Tuesday, between the two configured days, should give `(false, Zero, NoRuleForToday)`, the same shape the Sunday assertion already checks.

Here is how today's code and the new helpers handle one input. `Monday(9).AddDays(2)` and `On(DayOfWeek.Wednesday, 9)` give the same `DateTime`, 9 December 2026 at 09:00. Today no configuration can give that day a rule, so the most any test can check is a refusal. With `Week` the day carries 8–10, and the expected remaining time is exactly `TimeSpan.FromHours(1)`. A second input: `On(DayOfWeek.Sunday, 17)` is 13 December at 17:00, the same value the refusal test builds today with `AddDays(6)`. That test's result therefore does not move.

The parent-grant test gains one more case: the 15-minute grant `Utc.AddMinutes(15)` on Sunday, which has no rule. The existing "outside" case already shows that a grant applies when the rules leave no time within the day's ranges. A day with no rule leaves even less, so the expected result is `(true, 15 min, TemporaryGrant)`. This pins down that a missing rule is not a hard refusal that overrides a parent's explicit grant. A parent would most likely grant time on exactly such a day. `Utc` is Monday noon while the local time is Sunday, but grant expiry is measured against `Utc`, as the summary on that field says, so the mismatch does not matter.

In the validator test I will build a week where Tuesday and Sunday both have a quota of 2000 and a valid range 16–20. Each day should give exactly one quota error, "Mardi : ..." and "Dimanche : ...", in the same wording as the Lundi line. I will check the count of 2 and use `Contains` for each message rather than assuming an order, because the order in which the validator walks `Days` is not something these tests should fix. Sunday is worth including because `DayOfWeek.Sunday` is 0, so it is the day where a name table built from Monday is most likely to slip.

The edge cases that matter come from `On` and the indexer. `On` has to produce the right day for every `DayOfWeek` value, Sunday especially, and the modulo handles that. If the same day appears twice in `Week`, the later rule wins through the indexer. No test relies on that, so I will leave it undocumented rather than promise it. The existing assertions all stay as they are: the Sunday refusal still expects the same `AccessDecision`, and the five-fault validator case still builds through `Config`, unchanged.

Together these additions cover what the policy and validator do per day: each day is judged by its own rule, a rule does not leak into other days, a grant still works on an empty day, and days other than Monday get their French names. They use only the types and calls the file already relies on.

@@ -15,6 +15,12 @@
     private static DateTime Monday(int hour, int minute = 0) => new(2026, 12, 7, hour, minute, 0);
 
     /// <summary>
+    /// The given day in the week of <see cref="Monday"/>, from Monday 7 to Sunday 13 December 2026.
+    /// </summary>
+    private static DateTime On(DayOfWeek day, int hour, int minute = 0) =>
+        Monday(hour, minute).AddDays(((int)day + 6) % 7);
+
+    /// <summary>
     /// An end hour of 24 becomes 00:00, which the policy reads as midnight at the end of the day.
     /// </summary>
     private static TimeRange Range(int startHour, int endHour) =>
@@ -23,11 +29,25 @@
     /// <summary>
     /// Only Monday gets a rule, so every other day has none.
     /// </summary>
-    private static ScheduleConfig Config(int? quota, params TimeRange[] ranges) => new()
+    private static ScheduleConfig Config(int? quota, params TimeRange[] ranges) =>
+        Week((DayOfWeek.Monday, Rule(quota, ranges)));
+
+    /// <summary>
+    /// Only the listed days get a rule, so every other day has none.
+    /// </summary>
+    private static ScheduleConfig Week(params (DayOfWeek Day, DayRule Rule)[] rules)
     {
-        ChildAccount = new ChildAccountConfig { UserName = "Lea" },
-        Days = { [DayOfWeek.Monday] = new DayRule { AllowedRanges = [.. ranges], DailyQuotaMinutes = quota } },
-    };
+        var config = new ScheduleConfig { ChildAccount = new ChildAccountConfig { UserName = "Lea" } };
+        foreach (var (day, rule) in rules)
+        {
+            config.Days[day] = rule;
+        }
+
+        return config;
+    }
+
+    private static DayRule Rule(int? quota, params TimeRange[] ranges) =>
+        new() { AllowedRanges = [.. ranges], DailyQuotaMinutes = quota };
 
     [Fact]
     public void AllowedWithTheSmallerOfRemainingQuotaAndRemainingWindow()
@@ -51,10 +71,30 @@
         Assert.Equal(AccessReason.OutsideSchedule, SchedulePolicy.Evaluate(config, Monday(15), TimeSpan.Zero, Utc, null).Reason);
         // Inside the range but with 60 of 60 minutes used, the quota refuses.
         Assert.Equal(AccessReason.QuotaExhausted, SchedulePolicy.Evaluate(config, Monday(17), TimeSpan.FromMinutes(60), Utc, null).Reason);
-        // Monday plus six days is Sunday, which has no rule. The refusal then carries zero
-        // remaining time.
-        var sunday = SchedulePolicy.Evaluate(config, Monday(17).AddDays(6), TimeSpan.Zero, Utc, null);
+        // Sunday has no rule. The refusal then carries zero remaining time.
+        var sunday = SchedulePolicy.Evaluate(config, On(DayOfWeek.Sunday, 17), TimeSpan.Zero, Utc, null);
         Assert.Equal(new AccessDecision(false, TimeSpan.Zero, AccessReason.NoRuleForToday), sunday);
+    }
+
+    [Fact]
+    public void EachDayIsJudgedByItsOwnRule()
+    {
+        // Monday allows 16–20 with 60 min, Wednesday allows 8–10 with no quota, Tuesday has no rule.
+        var config = Week(
+            (DayOfWeek.Monday, Rule(60, Range(16, 20))),
+            (DayOfWeek.Wednesday, Rule(null, Range(8, 10))));
+
+        // Wednesday at 09:00 follows its own window and leaves 1 h, while Monday at 09:00 is
+        // outside Monday's range. Wednesday at 17:00 does not borrow Monday's range.
+        var wednesday = SchedulePolicy.Evaluate(config, On(DayOfWeek.Wednesday, 9), TimeSpan.Zero, Utc, null);
+        var monday = SchedulePolicy.Evaluate(config, On(DayOfWeek.Monday, 9), TimeSpan.Zero, Utc, null);
+        var wednesdayEvening = SchedulePolicy.Evaluate(config, On(DayOfWeek.Wednesday, 17), TimeSpan.Zero, Utc, null);
+        var tuesday = SchedulePolicy.Evaluate(config, On(DayOfWeek.Tuesday, 9), TimeSpan.Zero, Utc, null);
+
+        Assert.Equal(new AccessDecision(true, TimeSpan.FromHours(1), AccessReason.Allowed), wednesday);
+        Assert.Equal(AccessReason.OutsideSchedule, monday.Reason);
+        Assert.Equal(AccessReason.OutsideSchedule, wednesdayEvening.Reason);
+        Assert.Equal(new AccessDecision(false, TimeSpan.Zero, AccessReason.NoRuleForToday), tuesday);
     }
 
     [Fact]
@@ -67,10 +107,13 @@
         var outside = SchedulePolicy.Evaluate(config, Monday(22), TimeSpan.Zero, Utc, Utc.AddMinutes(15));
         var shorter = SchedulePolicy.Evaluate(config, Monday(17), TimeSpan.Zero, Utc, Utc.AddMinutes(15));
         var expired = SchedulePolicy.Evaluate(config, Monday(22), TimeSpan.Zero, Utc, Utc.AddMinutes(-1));
+        // Sunday has no rule at all, yet the grant still gives its 15 min.
+        var noRule = SchedulePolicy.Evaluate(config, On(DayOfWeek.Sunday, 17), TimeSpan.Zero, Utc, Utc.AddMinutes(15));
 
         Assert.Equal(new AccessDecision(true, TimeSpan.FromMinutes(15), AccessReason.TemporaryGrant), outside);
         Assert.Equal(new AccessDecision(true, TimeSpan.FromHours(3), AccessReason.Allowed), shorter);
         Assert.Equal(AccessReason.OutsideSchedule, expired.Reason);
+        Assert.Equal(new AccessDecision(true, TimeSpan.FromMinutes(15), AccessReason.TemporaryGrant), noRule);
     }
 
     [Fact]
@@ -105,5 +148,15 @@
         Assert.Contains(errors, e => e.StartsWith("Lundi : la plage 20:00-18:00 est invalide"));
         // A range ending at 24 (stored as 00:00) is accepted.
         Assert.Empty(ScheduleConfigValidator.Validate(Config(60, Range(16, 24))));
+
+        // Other days are named in French as well, Sunday included.
+        var week = Week(
+            (DayOfWeek.Tuesday, Rule(2000, Range(16, 20))),
+            (DayOfWeek.Sunday, Rule(2000, Range(16, 20))));
+        var weekErrors = ScheduleConfigValidator.Validate(week);
+
+        Assert.Equal(2, weekErrors.Count);
+        Assert.Contains("Mardi : le quota doit être compris entre 0 et 1440 minutes.", weekErrors);
+        Assert.Contains("Dimanche : le quota doit être compris entre 0 et 1440 minutes.", weekErrors);
     }
 }
